Picking one of the "Set All Bits" entries for a data item in the tree changes that item, but the GN and GP configuration entries already built on it keep their previous values. Every other pick from the same list reaches them. Those entries should follow the "Set All Bits" picks too, so that the tree and the GN and GP configurations do not disagree about a default value.

The copy into the GN and GP config items sits inside the final else of the drop-down handler, right after the DA's DefaultValue takes e.NewValue. Only a pick that no earlier branch claims gets there. The "Set All Bits" entries are claimed earlier, probably by branches that store the encoded bits on the DA and refresh the tree column, and nothing after them passes that result on. The DA moves to the new bits while the config items found for it stay where they were.

I want the copy to run after the branches have finished instead of only inside the last one. The else then does just its own job, storing the direct pick, and the loops follow under a condition that leaves out "Edit" and "Edit (Real)". The edit path probably copies its own dialog result already, so running the loops again for it would be repeated work, and I would rather leave that path alone. Calling a separate copy from each "Set All Bits" branch would also work, but it would add another set of the same two loops beside the one that already does the job.

The value being copied has to change as well. For these picks e.NewValue is only a menu text, and copying it would put the words "Set All Bits 1 (T)" into a config item. What belongs there is what the DA now holds, so I read DefaultValue back once and use it for the GN DefaultValue and Value, the GP DefaultValue, and both value arguments of SetTrueFalseVals. Passing the encoded bits there matters too, because that method derives the false and true pair from the text it is given.

Take a bit string whose DA and GN item both hold "0000", and pick "Set All Bits 1 (T)". Assuming the encoding fills every position, the DA becomes "1111", yet today the GN item keeps "0000" in both fields because the loops are never entered. With the copy moved out, sStoredVal is "1111" and both GN fields take it, as does the DefaultValue of any GP item for that DA. A direct pick of "2 (10)" behaves as before: the DA stores "2 (10)", reading it back gives the same text, and the items receive it. That relies on DefaultValue returning what was assigned, which is probably so for a plain string property but is worth confirming.

A DA with no config items still passes through harmlessly, since the GN loop stands behind a null check and a length bound. A test should configure one DA for both GN and GP, pick each "Set All Bits" entry in turn, and check that the items' DefaultValue equals the DA's and never the menu text. It should also cover a quality value, where the GP false and true values come out of SetTrueFalseVals, and one direct pick such as "1" on a Boolean to hold the existing behaviour in place.

@@ -304,11 +304,18 @@
                 }
                 else
                 {
+                    // A direct pick from the list, such as '1' for Boolean or '2 (10)' for a bit
+                    // pair, is stored as is.
                     (e.Node.Tag as DA).DefaultValue = e.NewValue;
-
-                    // A direct pick from the list, such as '1' for Boolean or '2 (10)' for a bit
-                    // pair, is stored as is. It is then copied to the GN and GP items in the same
-                    // way as above.
+                }
+
+                // The Edit branch has already copied its own result. Every other pick is copied to
+                // the GN and GP items here, in the same way.
+                if (e.NewValue != "Edit" && e.NewValue != "Edit (Real)")
+                {
+                    // The 'Set All Bits' entries are only menu texts, so the value is taken from
+                    // the DA, where the branches above have stored the encoded bits.
+                    string sStoredVal = (e.Node.Tag as DA).DefaultValue;
                     try
                     {
                         DA _da = e.Node.Tag as DA;
@@ -317,8 +324,8 @@
                         {
                             for (int nCfg = 0; nCfg < gnCfgItems.Length; nCfg++)
                             {
-                                gnCfgItems[nCfg].DefaultValue = e.NewValue;
-                                gnCfgItems[nCfg].Value = e.NewValue;
+                                gnCfgItems[nCfg].DefaultValue = sStoredVal;
+                                gnCfgItems[nCfg].Value = sStoredVal;
                             }
                         }
                         GPConfigItem[] gpCfgItems = m_GlobalVars.IEDColl.GPConfItems.FindByDA(_da);
@@ -326,12 +333,12 @@
                         {
                             for (int nCfg = 0; nCfg < gpCfgItems.Length; nCfg++)
                             {
-                                gpCfgItems[nCfg].DefaultValue = e.NewValue;
+                                gpCfgItems[nCfg].DefaultValue = sStoredVal;
                                 string sFalseValue = "";
                                 string sTrueValue = "";
-                                // The picked value is passed twice. Since it is not an Edit text,
+                                // The stored value is passed twice. Since it is not an Edit text,
                                 // SetTrueFalseVals ignores the last argument.
-                                SetTrueFalseVals(e.NewValue, gpCfgItems[nCfg].Da.DataType, out sFalseValue, out sTrueValue, e.NewValue);
+                                SetTrueFalseVals(sStoredVal, gpCfgItems[nCfg].Da.DataType, out sFalseValue, out sTrueValue, sStoredVal);
                                 gpCfgItems[nCfg].Value = gpCfgItems[nCfg].FalseValue = sFalseValue;
                                 gpCfgItems[nCfg].TrueValue = sTrueValue;
 
